The client version placed in the signed app environment is a literal buried inside GetHatchData, although it must equal the version sent at login. A login that reports another version cannot get matching hatch data, and login code cannot read the value used here. Let callers choose the version, refusing a null or empty one, and make the standard version readable. Existing calls must give what they give today.

GetHatchData takes only the session, and the version it puts into the app section of the environment is a string literal in the middle of an object initialiser. The comment beside it says the value must be the same as for LoginRequest.Version. That is a coupling between two pieces of code, and today only the comment holds it up. The login side has nothing to refer to, so it probably repeats the same text, and a caller that logs in with a different version has no way to make this method agree.

I want the version to be an input of the method, because the caller is the one who knows what the login request says. The standard text becomes a public constant, ClientVersion, so login code can use it instead of retyping it. The one-argument GetHatchData stays and passes that constant on. An optional parameter would be shorter, but it would replace the existing signature. A second overload leaves that signature alone and keeps the default in one place. I also considered a settable static property, but then the result would depend on who assigned it last, while the version belongs to one particular login.

With the present lines, session.GetHatchData() writes the literal starting with "1.0.0-$Id:" into the version field, and there is no call that writes anything else. With the new lines, the same call still writes exactly that text, since the constant holds it character for character. session.GetHatchData("1.2.0") writes "1.2.0" into the version field, while appId, distributionChannel and hatchSdkVersion are filled from the same expressions as before.

A null or empty version can never be a sensible match for a login, and sending it on would probably surface only as a refusal from the server, far from the mistake. So the new overload throws an ArgumentException naming clientVersion before it does any other work. The one-argument form cannot reach that branch, because the constant is not empty. I do not check the format beyond that: the current text is itself not a plain dotted number, so any stricter rule would be a guess. The comment next to the version field stays in a shorter form, because the requirement still holds and now falls on whoever passes the argument.

A test should decode the refresh environment and pin down that the one-argument call yields ClientVersion in the version field, that an explicit "1.2.0" appears there unchanged, and that null and the empty string both throw. Two things still have to be checked elsewhere. The login code should move to the constant in its own time. The literal also has the shape of a git Id keyword, so if keyword expansion is switched on for this path, the text could change at checkout, which is equally true of the present line.

@@ -10,10 +10,33 @@
 	}
 	
     /// <summary>
+    /// The client version reported unless the caller names another one. Whatever this is,
+    /// it must be same as for LoginRequest.Version.
+    /// </summary>
+    public const string ClientVersion = "1.0.0-$Id: 85b86787a38c92e3b24bbf41c89130f4ad901705 $";
+
+    /// <summary>
     /// Builds the hatch data sent to the game server, including a signed copy of the app
-    /// environment.
+    /// environment. Reports <see cref="ClientVersion"/> as the client version.
     /// </summary>
     public static HatchData GetHatchData(this Rcs.ServiceSession session) {
+        return session.GetHatchData(ClientVersion);
+    }
+
+    /// <summary>
+    /// Builds the hatch data sent to the game server, including a signed copy of the app
+    /// environment that reports the given client version.
+    /// </summary>
+    /// <param name="session">The session to take the tokens and the app environment from.</param>
+    /// <param name="clientVersion">
+    /// The version to report; must be same as for the LoginRequest.Version it is used with.
+    /// </param>
+    /// <exception cref="ArgumentException">The client version is null or empty.</exception>
+    public static HatchData GetHatchData(this Rcs.ServiceSession session, string clientVersion) {
+        if (string.IsNullOrEmpty(clientVersion)) {
+            throw new ArgumentException("Client version must not be null or empty.", "clientVersion");
+        }
+
         using (var hmacsha256 = new HMACSHA256(Encoding.ASCII.GetBytes(Bootstrap.HatchClientSecret))) {
             // RCS SDK fails to construct JSON in an SSO-friendly way (key order!), thus
             // we must decode, repack and encode it here ourselves.
@@ -26,7 +49,7 @@
             var env = new AppEnvironment() {                    
 				app = new Hatch.App() {
 					appId = Bootstrap.HatchClientId,  // MUST be hardcoded, as we're anonymous and thus we can't read any RCS data
-					version = "1.0.0-$Id: 85b86787a38c92e3b24bbf41c89130f4ad901705 $",  // Whatever this is, it must be same as for LoginRequest.Version
+					version = clientVersion,  // Must be same as for LoginRequest.Version
 					distributionChannel = appEnv.distChannel,
 					hatchSdkVersion = Rcs.RCSSDK.SdkVersion.String
 				},
